The helper that opens the cost and expense report for these tests always asks for the whole of 2017. A query that ignored the chosen dates would therefore give the grouped, financial and analysis checks the same figures as a correct one. We want tests on those three tabs over shorter periods: a single month on the grouped tab, the settlement's own day on the financial tab, and periods that start or end right at a payable's date on the analysis. Tests that name no period must keep running over the full year, and every present check must stay.

Gera sets data_inicial to 01/01/2017 and data_final to 31/12/2017 on every call. Its parameters are only the tab and the date filter, so a test cannot ask it for another period. A test that wants one has to set the two pickers itself after the screen is open and run the query a second time.

That matters because the seed lies entirely inside 2017. The opening comment puts the receivable in March and the payables at 200 on 10/03 and 300 on 15/04. Over the full year every seeded title falls in the period, so a query that dropped its date condition would return the same seeded figures as one that applied it. The period is a main input of this report, and a whole-year run says very little about whether it is respected.

The grouped tab shows this plainly. Today a call for GuiaAgrupador covers the year, and account 11 adds up to 200 plus 300, which is 500. With a period of 01/03 to 31/03 the same account should show 200,00, and with 01/04 to 30/04 it should show 300,00. A query that ignored the pickers would still give 500 in both cases and fail both, which is exactly the discrimination that is missing.

I give Gera two optional dates, inicio and fim, placed after filtrarData. They are nullable and default to null because a DateTime built with new cannot be a default parameter value; inside, each falls back to the first or last day of 2017. A call such as Gera("GuiaFinanceiro", 6) or Gera("GuiaAnalitico") compiles as before and sets the same two dates. The order in which the pickers, the filter and the button are handled stays the same.

The alternative is to leave Gera alone and let each new test overwrite the pickers and click again. That runs the query twice per test, and the second run starts from a grid already filled for the year. It would also skip the check Gera makes after the click, that Tela.Mensagens is empty, unless every test repeated it. Passing the period in means each case starts from a freshly opened screen with a single query and keeps that check.

For the grouped tab I use a theory over the month number and the expected sum. The end of the period is worked out as the first day plus one month minus one day, so March ends on the 31st and April on the 30th without a second parameter. The assertion looks for the account together with its sum, so a row that still carried the full 500,00 would not satisfy it.

The financial tab gets the tightest period possible: 10/03/2017 as both start and end, with filter value 6, since settlements are read by their date. The settlement of the first payable is expected on that day, so the line for account 11 must still show 200,00. This catches a strict comparison at either end, which would empty a one-day period. I do not add a period with no settlement at all, because the screen probably might show a message when nothing is found, and Gera treats any message as a failure; that behaviour should be checked before a test depends on it.

The analysis lists documents one by one, so it is the best place to pin the edges. I vary the first day in March and the last day in April. From 10/03 to 14/04 only RD-P1 belongs, since RD-P2 falls a day after the end. From 11/03 to 15/04 only RD-P2 belongs, since RD-P1 falls a day before the start. From 10/03 to 15/04 both belong, each sitting exactly on a limit. Every one of these periods holds at least one payable, so none of them relies on how an empty result is handled.

In that test I keep only documents starting with RD-P, which leaves out headings, totals and anything other tests may have put in the same months. I sort what remains before joining it, because the order of entries is not what this case is about. Joining the whole set rather than searching for one document also means an extra payable fails the test, not only a missing one.

The new cases assume that both ends of the period are inclusive, which is what a from-and-to pair on a report normally means; if the query turns out to treat the last day otherwise, these are the cases that will say so. The opening comment and the summary of Gera both state that the period is always the whole of 2017, so both have to be reworded to call it the default. The seed needs no change, as its two payable dates already give enough separation.

@@ -2,9 +2,10 @@
  * Tests for the yearly cost and expense report, program 1097, over titles of 2017 seeded once in
  * the static constructor. The seed is a receivable of 900 in March and two payables, 200 on 10/03
  * and 300 on 15/04, each split 100% to cost account 11; only the first payable is settled. Gera
- * opens the screen on a given tab, sets the period to the whole of 2017 and a date filter, and
- * runs the query. Each test then reads that tab's grid: monthly totals, grouped totals,
- * settlements, and the entry-by-entry analysis with its double-click.
+ * opens the screen on a given tab, sets the period (the whole of 2017 unless a test gives another)
+ * and a date filter, and runs the query. Each test then reads that tab's grid: monthly totals,
+ * grouped totals, settlements, and the entry-by-entry analysis with its double-click. The grouped,
+ * financial and analysis grids are also read over shorter periods, down to a single day.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,15 @@
         }
 
         /// <summary>
-        /// Selects the tab, sets the period to 01/01/2017–31/12/2017, sets the date filter (1
-        /// unless given), runs the query and fails on any message.
+        /// Selects the tab, sets the period (01/01/2017–31/12/2017 for whichever end is not
+        /// given), sets the date filter (1 unless given), runs the query and fails on any message.
         /// </summary>
-        private static FormReceitaDespesa Gera(string guia, decimal filtrarData = 1)
+        private static FormReceitaDespesa Gera(string guia, decimal filtrarData = 1, DateTime? inicio = null, DateTime? fim = null)
         {
             var tela = Tela.Abre<FormReceitaDespesa>("1097");
             Tela.Campo<C1DockingTab>(tela, "c1DockingTab1").SelectedTab = Tela.Campo<C1DockingTabPage>(tela, guia);
-            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = new DateTime(2017, 1, 1);
-            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2017, 12, 31);
+            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = inicio ?? new DateTime(2017, 1, 1);
+            Tela.Campo<DateTimePicker>(tela, "data_final").Value = fim ?? new DateTime(2017, 12, 31);
             Tela.Campo<ComboBox>(tela, "cbFiltrarData").SelectedValue = filtrarData;
             Tela.Clica(tela, "BtGerarConsulta_1_Click");
             Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
@@ -93,6 +94,19 @@
             Tela.Responde(tela.Close);
         }
 
+        [Theory]
+        [InlineData(3, "200,00")]
+        [InlineData(4, "300,00")]
+        public void TheGroupedTabSumsOnlyTheEntriesOfThePeriod(int mes, string soma)
+        {
+            // Each month holds one payable, so the account shows that one alone and not the 500.
+            var inicio = new DateTime(2017, mes, 1);
+            var tela = Gera("GuiaAgrupador", inicio: inicio, fim: inicio.AddMonths(1).AddDays(-1));
+            var grade = Tela.Campo<C1FlexGrid>(tela, "fgAgrupador");
+            Assert.Contains("11 - Energia|" + soma, Enumerable.Range(1, grade.Rows.Count - 1).Select(i => grade[i, 6] + "|" + grade[i, 7]));
+            Tela.Responde(tela.Close);
+        }
+
         [Fact]
         public void TheFinancialTabSumsTheSettlementsByAccount()
         {
@@ -102,6 +116,18 @@
             // shows 200.
             var grade = Tela.Campo<C1FlexGrid>(tela, "fgFinanceiro");
             // Range(3, 6) joins columns 3 to 8 of each row.
+            Assert.Contains("Despesa|11|Energia|2|Itaú Movimento|200,00",
+                Enumerable.Range(1, grade.Rows.Count - 1).Select(i => string.Join("|", Enumerable.Range(3, 6).Select(c => Convert.ToString(grade[i, c])))));
+            Tela.Responde(tela.Close);
+        }
+
+        [Fact]
+        public void TheFinancialTabIncludesASettlementOnTheOnlyDayOfThePeriod()
+        {
+            // The period starts and ends on the day RD-P1 is settled.
+            var dia = new DateTime(2017, 3, 10);
+            var tela = Gera("GuiaFinanceiro", 6, dia, dia);
+            var grade = Tela.Campo<C1FlexGrid>(tela, "fgFinanceiro");
             Assert.Contains("Despesa|11|Energia|2|Itaú Movimento|200,00",
                 Enumerable.Range(1, grade.Rows.Count - 1).Select(i => string.Join("|", Enumerable.Range(3, 6).Select(c => Convert.ToString(grade[i, c])))));
             Tela.Responde(tela.Close);
@@ -136,5 +162,20 @@
             Assert.Equal(Convert.ToDecimal(flex[totais[0], 11]) - Convert.ToDecimal(flex[totais[1], 11]), Convert.ToDecimal(flex[totais[2], 11]));
             Tela.Responde(tela.Close);
         }
+
+        // The period runs from a day in March to a day in April; RD-P1 is of 10/03, RD-P2 of 15/04.
+        [Theory]
+        [InlineData(10, 14, "RD-P1")]
+        [InlineData(11, 15, "RD-P2")]
+        [InlineData(10, 15, "RD-P1|RD-P2")]
+        public void TheAnalysisListsOnlyTheEntriesOfThePeriodBothEndsIncluded(int diaInicial, int diaFinal, string titulos)
+        {
+            var tela = Gera("GuiaAnalitico", inicio: new DateTime(2017, 3, diaInicial), fim: new DateTime(2017, 4, diaFinal));
+            var flex = Tela.Campo<C1FlexGrid>(tela, "_flex");
+            // Only the payables of this seed count; headings, totals and other titles are left out.
+            var listados = Enumerable.Range(1, flex.Rows.Count - 1).Select(i => Convert.ToString(flex[i, 8])).Where(t => t.StartsWith("RD-P"));
+            Assert.Equal(titulos, string.Join("|", listados.OrderBy(t => t)));
+            Tela.Responde(tela.Close);
+        }
     }
 }
